The AI's random generator and the match's random generator can end up swapped when AI decisions and applied moves nest. Only the outermost decision swaps generators. An applied AI move always hands back the AI generator when it finishes, even when it ran inside another move. Two cases go wrong today. An AI decision opened while a move is being applied draws from the match sequence. The rest of an outer move draws from the AI sequence once an inner move returns. Either way, the live match and a replay of its stream diverge. Each decision should always draw from the AI generator and each applied move from the match generator, at any depth.

The manager keeps the match's generator and an AI generator apart so that whatever the AI draws while it thinks leaves the match sequence as a replay will find it. Today that rests on two pieces. Decide counts nesting in deciding and swaps generators only on the transition from 0 to 1, restoring on the transition back to 0. Forward, when deciding is above zero, installs matchRandom for the duration of the move and then unconditionally installs aiRandom again in its finally block.

Both pieces assume a strict shape: decisions nest only inside decisions, and moves are applied only directly inside a decision. The comment on Forward even says it puts the AI generator back "not whatever was installed before". But a move's apply action runs GameLogicController code with this manager passed in, and that code can call back into the manager. The backend controller also calls Decide on this manager directly, probably from controller code that can run while a move is applied. So a Request or a Decide can be opened while a move is being applied, and then the two assumptions break.

Take the first case with concrete values, where M is the match generator and A the AI generator. The AI decides, so deciding goes 0 to 1, matchRandom becomes M and A is installed. The AI calls RequestEndTurn, and Forward installs M and runs the controller. The controller, while ending the turn, calls another Request on the manager. That Forward sees deciding at 1, installs M again, applies, and in finally installs A. Control returns to the outer apply, which still has work to do, for instance a die throw, and that throw now draws from A. The live game used A while a replay, which does not run the AI, will use M. The outer Forward's finally then installs A, which happens to be right for the decision.

The second case is a decision opened inside an applied move. deciding is already 1, so Decide moves it to 2 without swapping. The AI then runs with M installed, since Forward put it there, and every draw it makes advances the match sequence. That is exactly what Decide exists to prevent. If that nested decision makes a move of its own, its Forward ends by installing A, and the outer move continues on A as in the first case.

The common cause is that each swap does not remember what it replaced. The counter only says "some decision is open", which is not enough to know which generator belongs on the game at a given moment. I want every swap to record the generator that was installed when it started and to put exactly that one back when it ends. I do this with a small stack of frames. A frame is opened by Decide, marked as deciding, or by Forward while it applies an AI move. Each frame stores the generator it replaced. A single helper, RunInFrame, pushes the frame, installs the requested generator, runs the action, and in finally pops the frame and reinstalls what it replaced. A deciding frame also raises and lowers deciding.

I considered keeping the counter and adding a second counter for "applying", with the swap conditions adjusted. Whether a nested Decide should swap would then depend on comparing two counters. Whether Forward should restore A or M would depend on which counter was raised last, and that is precisely the ordering information a pair of counters loses. The stack keeps that ordering for free, and restoring "what I replaced" is correct at any depth without case analysis. It costs one small private class and a helper method, and the swap in Decide and in Forward each shrinks to a single call.

What deciding means is deliberately unchanged. It still counts open decisions only, and an applying frame leaves it alone. Forward still takes the ApplyAndSend path whenever deciding is above zero and still only sends when it is zero. So a Request made by controller code while an AI move is applied is still applied and sent, exactly as today. Only the generator installed around it changes. I do not want to change which messages are applied in the same step, because that is a separate question about how moves compose, and the stream a reload replays rests on it.

matchRandom needs a new owner. Today only the outermost Decide assigns it. With frames, the natural moment is when a frame opens onto an empty stack, because the generator installed at that point is the match's. Forward only opens a frame when deciding is above zero, and that is possible only while at least one deciding frame is on the stack. So whenever Forward reads matchRandom, it has been assigned in the current outermost decision. As today, it is saved afresh each time the stack becomes empty and a new decision starts, so a generator installed on the game between decisions is picked up.

Under the new lines the first example runs as follows. The decision frame replaces M and installs A. The outer move's frame replaces A and installs M. The inner move's frame replaces M, installs M and on return puts M back, so the outer move's remaining draws come from M. When the outer move ends, its frame puts A back for the rest of the decision. When the decision ends, M is back. In the second example, the nested Decide's frame finds M installed, runs the AI on A and puts M back. The rest of the move then continues on M and never touches A.

Plain nesting of decisions behaves as before. A Decide inside a Decide replaces A with A and restores A, and the outermost one restores M. The counter still moves 0, 1, 2, 1, 0, so the example in the Decide comment stays true in substance. I rewrite it to say that each frame swaps and restores. aiRandom is still created lazily from game.RandomSeed on the first decision and kept, so later decisions continue its sequence.

Exception safety has to hold at every level, not just the outermost. The pop happens in RunInFrame's finally. When an AI decision or a move throws, its own frame is popped, deciding is lowered if it was a deciding frame, and the replaced generator is reinstalled before the exception reaches the enclosing frame. That frame then does the same. Inner calls always pop their own frames first, so the frame a call pops is the one it pushed. Ask still wraps the AI callback in Decide inside Prompt, so deferred prompts behave as before. I only extend the comment there to say the AI generator is installed wherever the prompt runs.

The comments made false by this need mending. The header says only Decide assigns matchRandom and that the three methods share just the counter and the generators. The field comments describe deciding as the nesting depth of Decide calls and matchRandom as saved by the outermost Decide. The Decide and Forward comments describe outermost-only swapping and an unconditional restore of aiRandom. The Request summary gains a note that the wrapped call runs with the match generator installed. No public signature changes. Decide keeps its name and parameter, so the backend's cast-and-call and the test that builds the manager through the backend still compile and behave the same for top-level calls.

A test should compare generator identity, not just values. It should call Decide and, inside it, a Request whose controller logic issues a further Request. It should then assert that a draw made after the inner call by the outer logic came from the match generator, and that after Decide returns, game.RandGenerator is the same object as before. A second test should call Decide from within a move's application. It should assert that the match generator's state is unchanged by the nested AI's draws and that the match generator is installed again when the nested Decide returns. A third should throw from inside a nested frame and check that deciding returns to zero and the original generator is installed.

@@ -1,10 +1,13 @@
 /*
  * Connects this game's server to its players and AI: Display callbacks do nothing except announce
  * an AI takeover, Interaction callbacks reach the AI only for AI seats, and each Request call
- * becomes a stream message through Forward. Ask, Decide and Forward share the deciding counter and
- * the two generators. A Request made from inside an AI decision is applied with the match
- * generator and then hands the AI generator back. Only Decide assigns matchRandom, and Forward
- * depends on that assignment whenever deciding is above zero.
+ * becomes a stream message through Forward. Ask, Decide and Forward share a stack of frames, the
+ * deciding counter and the two generators. Every frame remembers the generator it replaced and
+ * puts exactly that one back when it closes, so decisions and applied moves may nest in any order:
+ * an AI decision always draws from the AI generator and an applied move always from the match
+ * generator. A Request made from inside an AI decision is applied with the match generator and
+ * then hands back whatever generator was installed before it. matchRandom is assigned when the
+ * first frame opens, and Forward depends on that assignment whenever deciding is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,20 @@
         /// </summary>
         private IBVBAI ai;
         /// <summary>
-        /// Nesting depth of Decide calls; zero means no AI decision is running, which is how
-        /// Forward tells a human's request from one made by the AI.
+        /// Open frames, innermost on top. Decide opens a deciding frame and Forward opens an
+        /// applying frame while it applies an AI move; every frame is closed in a finally block by
+        /// the call that opened it.
+        /// </summary>
+        private readonly Stack<Frame> frames = new Stack<Frame>();
+        /// <summary>
+        /// Number of deciding frames on the stack; zero means no AI decision is running, which is
+        /// how Forward tells a human's request from one made by the AI. Applying frames leave it
+        /// unchanged, so a Request made while an AI move is applied is applied as well.
         /// </summary>
         private int deciding;
         /// <summary>
-        /// The match's generator, saved by the outermost Decide and lent back by Forward while a
-        /// move is applied.
+        /// The match's generator, saved when a frame opens onto an empty stack and lent back by
+        /// Forward while a move is applied.
         /// </summary>
         private CoreClrRandom matchRandom;
         /// <summary>
@@ -54,6 +64,51 @@
         private Game game
         {
             get { return (Game) Game; }
+        }
+
+        /// <summary>
+        /// One open decision or applied move, together with the generator that was installed on
+        /// the game when it opened.
+        /// </summary>
+        private sealed class Frame
+        {
+            public readonly bool Deciding;
+            public readonly CoreClrRandom Replaced;
+
+            public Frame(bool deciding, CoreClrRandom replaced)
+            {
+                Deciding = deciding;
+                Replaced = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Installs generator while run executes and then reinstalls the generator it replaced,
+        /// even if run throws. A deciding frame also counts in deciding for as long as it is open.
+        /// </summary>
+        private void RunInFrame(bool decidingFrame, CoreClrRandom generator, Action run)
+        {
+            // The generator found on an empty stack is the match's, since no decision or move is
+            // open that could have replaced it.
+            if (frames.Count == 0)
+                matchRandom = game.RandGenerator;
+            frames.Push(new Frame(decidingFrame, game.RandGenerator));
+            if (decidingFrame)
+                deciding++;
+            game.RandGenerator = generator;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Inner calls close their own frames first, so the frame on top is the one this
+                // call opened.
+                Frame frame = frames.Pop();
+                if (frame.Deciding)
+                    deciding--;
+                game.RandGenerator = frame.Replaced;
+            }
         }
 
         protected override void InitializeAI()
@@ -72,38 +127,32 @@
             if (ai == null)
                 InitializeAI();
             // Wrapping in Decide keeps deciding above zero while the AI works, so every Request it
-            // makes through this manager goes through ApplyAndSend rather than being only sent.
+            // makes through this manager goes through ApplyAndSend rather than being only sent,
+            // and installs the AI generator however deep inside a move the prompt happens to run.
             Prompt(() => Decide(() => decide(ai)));
         }
 
         /// <summary>
         /// An AI decides with a generator of its own: what it draws, and what its searches on
         /// copies of the game draw, leave the match's generator as a replay finds it. Its moves
-        /// are applied with the match's generator.
+        /// are applied with the match's generator. This holds for a decision opened while a move
+        /// is being applied as well as for an outermost one.
         /// </summary>
         public void Decide(Action decide)
         {
-            // Only the outermost call swaps generators. Example: a nested Decide moves the counter
-            // 0 to 1 (swap), 1 to 2 (no swap), back 2 to 1 (no restore) and 1 to 0 (restore).
-            if (deciding++ == 0)
-            {
-                matchRandom = game.RandGenerator;
-                // Seeded with the same RandomSeed as the game but built as a separate object, so
-                // AI draws do not advance the match generator.
-                game.RandGenerator = aiRandom ?? (aiRandom = new CoreClrRandom(game.RandomSeed));
-            }
-            try
-            {
-                decide();
-            }
-            finally
-            {
-                // Running in finally means an exception from the AI still lowers the counter and
-                // restores the match generator; otherwise later human requests would be treated as
-                // AI moves.
-                if (--deciding == 0)
-                    game.RandGenerator = matchRandom;
-            }
+            // Every call opens a deciding frame and swaps, not only the outermost one. Example: a
+            // plain nested Decide moves the counter 0 to 1 and 1 to 2, installing aiRandom both
+            // times, and on return each frame puts back what it replaced (aiRandom, then the match
+            // generator). A Decide opened inside an applied move finds matchRandom installed, runs
+            // the AI on aiRandom and puts matchRandom back, so the rest of the move still draws
+            // from the match's sequence.
+            // Seeded with the same RandomSeed as the game but built as a separate object, so
+            // AI draws do not advance the match generator.
+            CoreClrRandom generator = aiRandom ?? (aiRandom = new CoreClrRandom(game.RandomSeed));
+            // RunInFrame closes the frame in finally, so an exception from the AI still lowers the
+            // counter and restores the replaced generator; otherwise later human requests would be
+            // treated as AI moves.
+            RunInFrame(true, generator, decide);
         }
 
         /// <summary>
@@ -120,21 +169,15 @@
             }
             ApplyAndSend(() =>
             {
-                // matchRandom has been assigned here, because deciding is above zero only after
-                // the outermost Decide saved it; any random draw the move makes thus comes from
-                // the match's sequence.
-                game.RandGenerator = matchRandom;
-                try
-                {
-                    apply();
-                }
-                finally
-                {
-                    // Puts the AI generator back, not whatever was installed before, since the AI
-                    // continues deciding after its move; finally keeps this true if the move
-                    // throws.
-                    game.RandGenerator = aiRandom;
-                }
+                // matchRandom has been assigned here, because deciding is above zero only while a
+                // frame is open and the first frame to open saved it; any random draw the move
+                // makes thus comes from the match's sequence.
+                // When the move ends, its frame puts back the generator it replaced rather than
+                // always aiRandom: that is aiRandom when the AI made the move, but matchRandom
+                // when the move was requested while another move was being applied, which then
+                // continues on the match generator. The frame closes in finally, so this stays
+                // true if the move throws.
+                RunInFrame(false, matchRandom, apply);
             }, message);
         }
 
@@ -339,8 +382,9 @@
 
         /// <summary>
         /// Each Request builds its message at once and wraps the matching GameLogicController call
-        /// in a lambda that runs only when Forward is reached during an AI decision; passing this
-        /// lets the controller call back into this manager.
+        /// in a lambda that runs only when Forward is reached during an AI decision, always with
+        /// the match generator installed; passing this lets the controller call back into this
+        /// manager, including with further Requests or decisions while the move is applied.
         /// </summary>
         public void RequestEndTurn(Guid playerId)
         {
